Notifications always stay on screen for exactly 5 seconds, and at most five can be visible at once. Both numbers are fixed in code. Designers need to tune them per scene from the Inspector, for example for longer messages or a smaller HUD, without changing the script.

Today `displayNotification` instantiates the prefab only while `Viewport.childCount < 5`. It then schedules the object's removal with `Destroy(notification, 5f)`. Both limits are literals, so every scene using the component gets the same behaviour. The only way to change it is to edit the class. The other knobs on this component, such as the prefab, the viewport and the HP bar, are already `[SerializeField]` fields. These two numbers are the odd ones out.

I will add two serialized private fields next to the existing ones, `maxVisibleNotifications` and `notificationDuration`, with tooltips. Their initializers are 5 and 5f. Every existing scene, and any code that builds the component by assigning only the prefab, viewport and HP bar, keeps exactly today's behaviour. I prefer this to adding a duration parameter to `Notify`. `Notify` is called from many places with one or two arguments, and this is a display policy of the HUD, not of each message. It belongs on the component.

Two edge cases matter. If `maxVisibleNotifications` is set to 0 or a negative value in the Inspector, the `childCount` check would never pass. The queue would then grow forever and nothing would appear. The comparison therefore uses `Mathf.Max(1, maxVisibleNotifications)` so at least one slot always exists. A non-positive `notificationDuration` is left as configured. `Destroy` with such a delay removes the object at the end of the frame, so the message flashes away, which is an obvious misconfiguration rather than a stall. The comment above the check quotes 5 and 5 s and has to describe the configurable values instead.

Take the defaults with 8 queued notifications. As now, 5 appear in the first 5 frames and the remaining 3 wait until the first expires after 5 seconds. With `maxVisibleNotifications = 3` and `notificationDuration = 8`, 3 appear in the first 3 frames. The other 5 wait until the first one is destroyed about 8 seconds later. A test should pin down that the defaults still cap the viewport at 5 children. It should also check that a value of 0 still lets one notification through.

@@ -43,6 +43,12 @@
     private GameObject BigHpBar;
     [SerializeField]
     private Sprite testsprite;
+    [SerializeField]
+    [Tooltip("Maximum number of notifications visible in the Viewport at once (at least 1 is used).")]
+    private int maxVisibleNotifications = 5;
+    [SerializeField]
+    [Tooltip("Seconds a notification stays on screen before it is destroyed.")]
+    private float notificationDuration = 5f;
 
     private void Awake()
     {
@@ -73,9 +79,10 @@
 
     void displayNotification()
     {
-        // At most one notification appears per frame, with up to 5 on screen. If 8 are queued, 5
-        // appear in the first 5 frames and the rest wait until one expires after 5 s.
-        if(Viewport.childCount < 5)
+        // At most one notification appears per frame, with up to maxVisibleNotifications on screen
+        // (5 by default, never fewer than 1). With the defaults, if 8 are queued, 5 appear in the
+        // first 5 frames and the rest wait until one expires after notificationDuration seconds.
+        if(Viewport.childCount < Mathf.Max(1, maxVisibleNotifications))
         {
             GameObject notification = Instantiate(NotificationPrefab, Viewport);
             Notif current = notifications.Dequeue();
@@ -89,7 +96,7 @@
             {
                 notification.GetComponentInChildren<Image>().gameObject.SetActive(false);
             }
-            Destroy(notification, 5f);
+            Destroy(notification, notificationDuration);
         }
     }
 
